Part lookup for unique parts only works for ships. When a unique part is requested by location and slot, the id is always taken to be a ship id, so a capital's own default parts cannot be resolved or loaded that way: the caller gets the part of the ship that shares the number, or nothing. Let callers say whether the id belongs to a ship or a capital when they ask for a part path or load a part. Existing calls must keep meaning a ship and return the same paths, and generic parts must resolve the same for both types.

The class already knows two kinds of object. ObjectType has a ship and a capital value, settings can be fetched for either by id, and GetUniquePartsPath takes the type as an argument. The one route that ignores the distinction is GetPartsPath with isUnique set: it calls GetShipSettingById and then builds its folder from the literal "Ships/ship". LoadParts goes through GetPartsPath, so it inherits the same limit.

The consequence is worse than a missing feature, because ids are plain numbers. Both kinds of name pad the number to three digits and put a prefix in front, so a ship and a capital may well share one. If a caller has a capital with id "5" and asks for its unique part, the present code looks at ship005. If that ship has a default part in the slot, the caller receives a perfectly valid path to the wrong object's part, and nothing signals the mistake. If it does not, the caller gets null.

Take id "5", SIDE_L, index 0, isUnique true. Today the setting comes from "ship005", and the result is "Ships/ship005/" followed by the name of that setting's default part. With the type given as capital, the setting comes from "capital005" instead, and the result is "Ships/capital005/" followed by the name of that capital's default part. If that part is named "capital005_SIDEP00", the full path becomes "Ships/capital005/capital005_SIDEP00". With the type given as ship, or not given at all, the result is exactly today's.

Both halves of the unique branch have to switch together. Changing only the setting lookup would take a capital's part name and place it in a ship folder; changing only the folder would do the reverse. That is the main reason I want the object name built in one place. GetObjectName turns an id and a type into "ship005" or "capital005", GetObjectFolder turns that name into "Ships/ship005/", and the unique branch uses the same id and type for the setting and for the folder.

At the moment that naming rule is written out several times. GetCapitalSettingById and GetShipSettingById each concatenate a literal prefix with a padded id, GetUniquePartsPath joins objectType.ToString() with a padded id, the unique branch of GetPartsPath pads once more, and GetShipSetting spells out the folder for its prefab path. Adding a capital variant by copying the branch would produce yet another spelling of it. Moving all of these onto the two helpers makes the new case a matter of passing the type along.

The enum's own names serve as the prefixes. GetUniquePartsPath already relies on that, since objectType.ToString() yields "ship" or "capital", and those strings match the literals in the two setting getters. So the rule extends something the code depends on today rather than introducing a mapping. It does mean that renaming a member would now affect setting lookups as well as unique paths, and I want a comment beside GetObjectName saying so.

For the public surface I prefer a five-argument form of GetPartsPath and LoadParts beside the existing four-argument ones. ShipBaseScript calls GetPartsPath with four arguments, and DebugScript_ShipScenePartsButton calls LoadParts the same way; both have to keep compiling and keep getting ship paths. The four-argument forms therefore pass ObjectType.ship and do nothing else. An optional parameter would also serve source callers, but it would change the signature of a public method, and separate methods let the comment state plainly that leaving the type out means a ship.

Another option is to steer callers to GetUniquePartsPath, which already accepts a capital. It answers a different question, though. It composes a part name from location and index, giving "Ships/capital005/capital005_SIDEP03" for id "5", SIDE_L and index 3. GetPartsPath asks the setting which part is the default in a slot and uses that part's name, whatever number it carries. A caller that wants the default part cannot derive it from the composed form without already knowing the parts index.

I also consider guessing the type, by trying the ship first and falling back to a capital when no setting is found. That keeps the signature but fails in just the case that matters, where both exist under the same number: the ship would still win silently. The caller is the one who knows which kind of object it is holding, so it should say so.

Generic parts need a decision too, because the new argument is present on that call as well. Their paths begin with "Parts/" and are made from the location and the part id, with no ship or capital in them. For a side location and id "12" the path is "Parts/Side/USIDEP0012/USIDEP0012", and it stays that for both types. The type is simply ignored when isUnique is false, and the comment on the longer form says this so that nobody expects separate capital folders there.

The failure behaviour in the unique branch stays as it is. A missing setting returns null, and so does a missing default part in the slot. For a capital that means a caller gets null when the capital has no prefab or no part there, and never a fallback to a ship's part. Padding is unchanged as well: "5" becomes "005", while "1234" passes through as it stands, for both types. The setting lookup still goes through GetShipSetting with the full name, so ship and capital entries remain under separate cache keys.

GetUniquePartsPath should give identical strings after it moves to the helpers. One oddity there is that only SIDE_L is shortened to "SIDE"; SIDE_R keeps its enum name. It looks uneven next to the generic naming, but changing it would alter which resource is requested, and whether anything depends on it would still have to be checked. It has nothing to do with telling capitals from ships, so I keep the condition exactly as written.

Tests should pin three groups of results. First, with a ship and a capital under the same id and differently named default parts, the capital request returns the capital's folder and part name, and the ship request returns the ship's. Second, the four-argument GetPartsPath equals the five-argument one with ObjectType.ship, for unique and generic parts alike. Third, GetUniquePartsPath still returns "Ships/ship005/ship005_SIDEP03" for the documented example and the matching "capital005" path for a capital. A capital with an empty slot returning null deserves a case too, since that is where an accidental fallback would show up. The path cases for generic parts and GetUniquePartsPath need no prefabs at all.

What this does not do is switch any existing caller over. ShipBaseScript takes its setting by full name and then asks for part paths without a type; if it also serves capitals, it is probably the first place to start passing one, but that has to be confirmed there. Until then its results are the ones it gets today, and the capital route is available to whoever needs it.

@@ -2,7 +2,8 @@
  * Resolves ship settings and part resource paths. GetShipSetting loads the prefab at
  * "Ships/<name>/<name>" and caches its ShipDataSetting by name until ClearSettingCache is called.
  * Failed lookups are not cached, so they load again on every call. Ids are zero-padded to three
- * digits for ship and capital names and to four for generic part names.
+ * digits for ship and capital names and to four for generic part names. Unique parts can belong to
+ * a ship or a capital; part lookups that are not given an object type mean a ship.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		{
 			return ShipData.shipDataSetting[shipName];
 		}
-		GameObject shipPrefab = ResourceLoader.Load<GameObject>("Ships/" + shipName + "/" + shipName, true, false);
+		GameObject shipPrefab = ResourceLoader.Load<GameObject>(ShipData.GetObjectFolder(shipName) + shipName, true, false);
 		if (shipPrefab == null)
 		{
 			return null;
@@ -47,21 +48,48 @@
 	}
 
 	/// <summary>
-	/// PadLeft only pads, so "5" becomes "005" and "1234" stays as is.
+	/// PadLeft only pads, so "5" becomes "005" and "1234" stays as is. The ObjectType member names are
+	/// the prefixes of the resource names, so renaming a member changes every path built here.
 	/// </summary>
+	private static string GetObjectName(string id, ShipData.ObjectType objectType)
+	{
+		return objectType.ToString() + id.PadLeft(3, '0');
+	}
+
+	/// <summary>
+	/// Example: "capital005" gives "Ships/capital005/".
+	/// </summary>
+	private static string GetObjectFolder(string objectName)
+	{
+		return "Ships/" + objectName + "/";
+	}
+
+	public static ShipDataSetting GetSettingById(string id, ShipData.ObjectType objectType)
+	{
+		return ShipData.GetShipSetting(ShipData.GetObjectName(id, objectType));
+	}
+
 	public static ShipDataSetting GetCapitalSettingById(string id)
 	{
-		return ShipData.GetShipSetting("capital" + id.PadLeft(3, '0'));
+		return ShipData.GetSettingById(id, ShipData.ObjectType.capital);
 	}
 
 	public static ShipDataSetting GetShipSettingById(string id)
 	{
-		return ShipData.GetShipSetting("ship" + id.PadLeft(3, '0'));
+		return ShipData.GetSettingById(id, ShipData.ObjectType.ship);
 	}
 
+	/// <summary>
+	/// Loads a ship's part. Use the form with an object type for the unique parts of a capital.
+	/// </summary>
 	public static GameObject LoadParts(ShipPartsLocation location, int partsIndex, string id, bool isUnique)
 	{
-		string partsPath = ShipData.GetPartsPath(location, partsIndex, id, isUnique);
+		return ShipData.LoadParts(location, partsIndex, id, isUnique, ShipData.ObjectType.ship);
+	}
+
+	public static GameObject LoadParts(ShipPartsLocation location, int partsIndex, string id, bool isUnique, ShipData.ObjectType objectType)
+	{
+		string partsPath = ShipData.GetPartsPath(location, partsIndex, id, isUnique, objectType);
 		return ResourceLoader.Load<GameObject>(partsPath, true, false);
 	}
 
@@ -71,19 +99,10 @@
 	/// </summary>
 	public static string GetUniquePartsPath(string shipId, ShipPartsLocation location, int partsIndex, ShipData.ObjectType objectType)
 	{
-		shipId = shipId.PadLeft(3, '0');
-		string shipName = objectType.ToString() + shipId;
-		return string.Concat(new string[]
-		{
-			"Ships/",
-			shipName,
-			"/",
-			shipName,
-			"_",
-			(location != ShipPartsLocation.SIDE_L) ? location.ToString() : "SIDE",
-			"P",
-			partsIndex.ToString("00")
-		});
+		string objectName = ShipData.GetObjectName(shipId, objectType);
+		string locationName = (location != ShipPartsLocation.SIDE_L) ? location.ToString() : "SIDE";
+		string partsName = objectName + "_" + locationName + "P" + partsIndex.ToString("00");
+		return ShipData.GetObjectFolder(objectName) + partsName;
 	}
 
 	public static GameObject LoadUniqueParts(string shipId, ShipPartsLocation location, int partsIndex, ShipData.ObjectType objectType)
@@ -93,11 +112,20 @@
 	}
 
 	/// <summary>
-	/// Unique parts take the name of the default part at that location and slot in the ship's
-	/// setting, returning null if either is missing. Generic side parts, e.g. id "12", become
-	/// "Parts/Side/USIDEP0012/USIDEP0012", with the folder name title-cased from the location name.
+	/// Resolves a ship's part. Use the form with an object type for the unique parts of a capital.
 	/// </summary>
 	public static string GetPartsPath(ShipPartsLocation location, int partsIndex, string id, bool isUnique)
+	{
+		return ShipData.GetPartsPath(location, partsIndex, id, isUnique, ShipData.ObjectType.ship);
+	}
+
+	/// <summary>
+	/// Unique parts take the name of the default part at that location and slot in the setting of the
+	/// ship or capital with that id, returning null if either is missing. Generic side parts, e.g. id
+	/// "12", become "Parts/Side/USIDEP0012/USIDEP0012", with the folder name title-cased from the
+	/// location name. Ships and capitals share the generic parts, so objectType is ignored for them.
+	/// </summary>
+	public static string GetPartsPath(ShipPartsLocation location, int partsIndex, string id, bool isUnique, ShipData.ObjectType objectType)
 	{
 		if (id == null)
 		{
@@ -106,19 +134,18 @@
 		string result = null;
         if (isUnique)
         {
-            ShipDataSetting shipSettingById = ShipData.GetShipSettingById(id);
-            if (shipSettingById == null)
+            ShipDataSetting settingById = ShipData.GetSettingById(id, objectType);
+            if (settingById == null)
             {
                 return null;
             }
-            GameObject defaultParts = shipSettingById.GetDefaultParts(location, partsIndex);
+            GameObject defaultParts = settingById.GetDefaultParts(location, partsIndex);
             if (defaultParts == null)
             {
                 return null;
             }
-            string paddedId = id.PadLeft(3, '0');
-            string shipFolder = "Ships/ship" + paddedId + "/";
-            result = shipFolder + defaultParts.name;
+            string objectName = ShipData.GetObjectName(id, objectType);
+            result = ShipData.GetObjectFolder(objectName) + defaultParts.name;
         }
         else
 		{
